The button gives no sign that it is being pressed from the keyboard. When it has focus and the user holds Space, it keeps the normal or hover image until the click fires, whereas a mouse press shows the pressed image. Keyboard users should see the pressed image for as long as Space holds the button down, and never after the key is released or focus moves away.

Painting decides on the pressed look from the mouse alone: isPressed in OnPaint requires Capture, the left button and the cursor inside ClientRectangle. A Windows Forms button also reacts to Space, going down on the key press and clicking on release, but nothing in that condition knows about the key. With the button focused, no mouse button down and the cursor elsewhere, holding Space gives isPressed as false and isHover as false, so the button looks idle right up to the click. With the cursor resting on it, the user gets the hover look instead, which is no better as feedback.

The paint code can only learn about the key if the control remembers it, because PaintEventArgs carries no key state. I want one private flag, _spaceHeld, kept up to date by overriding OnKeyDown, OnKeyUp and OnLostFocus and read as an alternative to the mouse condition. Polling the keyboard inside OnPaint, the way the mouse is polled, does not work as well. It would say Space is down even when another control has focus, and it would still need something to request a repaint. The mouse part of the condition stays as it is, in its own parentheses, so dragging out with the left button held still turns isPressed off.

The key tests need some care. On the way down I compare KeyData with Keys.Space, so Shift+Space does not count; the framework's own button handling makes the same exact comparison, and the image should not claim a press that leads to no click. On the way up I compare KeyCode, so the flag clears even if Shift has been added in the meantime. Holding a key produces repeated key-down events, so the setter returns early when nothing changes and only a real transition calls Invalidate. Losing focus also clears the flag, since the matching key-up then goes to another control and the button would otherwise stay pressed.

Order matters on release. The base OnKeyUp raises the click, and a click handler may open a dialog and block there. Clearing the flag and invalidating before calling base lets the button repaint in its normal state while such a dialog is up. All three overrides still call base, so focus, key events and clicking keep working as they do. The comment after isHover says pressed beats hover, so a held Space should win over the hover image too; a disabled button probably keeps its disabled image, which is worth checking. The header comment lists what the image depends on and has to mention Space as well.

Tests already construct the button without arguments, and that keeps working. A small subclass can send the key events and compare the drawn result: with the cursor away, Space down gives the pressed image, where today it gives the normal one. Space up or lost focus brings the normal image back, and Shift+Space changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Draws a 24 by 24 pixel button from one of four images loaded at construction. Each paint picks
- * the image from Enabled, mouse capture, the left button and the cursor position. It draws the
- * image at the top-left corner, then runs the handlers of the class's own Paint event. The four
- * images are disposed with the button.
+ * the image from Enabled, mouse capture, the left button, the cursor position and a held Space.
+ * It draws the image at the top-left corner, then runs the handlers of the class's own Paint
+ * event. The four images are disposed with the button.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         private Image _btnPressed;
         private Image _btnDisable;
 
+        // True while Space holds the focused button down.
+        private bool _spaceHeld;
+
         /// <summary>
         /// Handlers added through the Paint event declared here; OnPaint calls them after the image
         /// is drawn.
@@ -79,16 +82,48 @@
             Size = new Size(24, 24);
         }
 
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            if (kevent.KeyData == Keys.Space)
+                SetSpaceHeld(true);
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // Cleared before the base call, which raises the click.
+            if (kevent.KeyCode == Keys.Space)
+                SetSpaceHeld(false);
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up goes to another control once focus has moved.
+            SetSpaceHeld(false);
+            base.OnLostFocus(e);
+        }
+
+        private void SetSpaceHeld(bool held)
+        {
+            if (_spaceHeld == held)
+                return;
+
+            _spaceHeld = held;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             PointF pointF = new PointF(0, 0);
 
-            // Pressed needs capture, the left button held and the cursor inside; dragging out
-            // while holding the button shows the normal image.
-            bool isPressed = Capture
-                          && (MouseButtons & MouseButtons.Left) != 0
-                          && ClientRectangle.Contains(PointToClient(Control.MousePosition));
+            // A mouse press needs capture, the left button held and the cursor inside; dragging
+            // out while holding the button shows the normal image. A held Space is enough alone.
+            bool isPressed = _spaceHeld
+                          || (Capture
+                              && (MouseButtons & MouseButtons.Left) != 0
+                              && ClientRectangle.Contains(PointToClient(Control.MousePosition)));
             bool isHover = ClientRectangle.Contains(PointToClient(Control.MousePosition));
 
             // Later checks override earlier ones, so pressed beats hover; a disabled button shows
